The tests for the MoleTunnel, Platformer and RaftingCrew exercise providers check what an exercise contains, but hardly whether it changes. A provider that always puts the right answer first, or that always gives one fixed order which merely isn't the listed one, passes them all. A child who plays such a game learns the place instead of the word. We want tests that fail when MoleTunnel's or Platformer's right answers never reach some places, when Platformer never gives some permitted number of right answers, or when RaftingCrew repeats its order after loading again. The existing checks stay as they are.

The present checks on exercises are about membership. For MoleTunnel, the answers must differ from each other, Assert.Single wants exactly one that starts with a plus, and Assert.Subset wants all of them to come from that question's pool. The subset check turns the answers into a hash set first, so whatever order the provider chose is gone before anything looks at it. None of these three can tell a shuffled exercise from an unshuffled one.

A small example shows it. Suppose the provider gives "+kat", "-maan", "-vis", "-roos" in exactly that order on every draw. The answers are distinct, one of them is right and all belong to the pool, so the present lines pass. With the new test, the only place that ever holds a right answer is 0, while the expected places are 0, 1, 2 and 3, so it fails. That is the outcome I want, because a player could win by always choosing the first answer.

Platformer has the same gap and a second one beside it. Its checks compare CorrectAnswerCount with the number of answers equal to the word, keep that count between 1 and MaxCorrectAnswers, and require the rest to be look-alikes. An exercise of "vis", "vis", "mis", "wis", "vos", "mis" with a count of 2 satisfies all of that even if the right words always come first. If the maximum is three, right words placed first can never get beyond place 2, so the later places stay empty and the new test reports them.

The second gap is the count itself. Assert.InRange is content with a provider that only ever gives one right answer, and also with one that never reaches the upper bound. The latter is an easy slip, since Unity's integer Random.Range leaves out its maximum. With a maximum of three and counts that are only ever 1 and 2, the range check passes each exercise, whereas comparing the distinct counts with 1, 2, 3 fails. I therefore want the whole range to turn up, not just stay unbroken.

RaftingCrew does look at order already, but only once: the answers given must not equal the theme as listed. A provider that simply reversed the list each time would pass. What matters to a player is that a second game differs from the first, so the new test collects several orders and requires them all to be different. It also requires each one to hold the same words as the first, so that a differing order cannot come from a word having been dropped or swapped.

For RaftingCrew I load the theme again before each exercise instead of drawing repeatedly after a single load. One exercise holds the whole theme there, so a game probably uses one, and the next game begins with a fresh load. Whether the provider shuffles while loading or while handing out the exercise is its own affair. Loading before every draw accepts both, and still catches a fixed order. The audio name serves as the word, since the existing comparison already ties each answer to audio of its bare name.

For MoleTunnel and Platformer I draw many times after one load, because there the exercises follow each other within a game. I expect both providers to place the answers themselves on every draw. If MoleTunnel instead left the placing to its scene, the new test would fail for a reason other than a bug, so that is the one assumption that still has to be checked against the provider when the test first runs.

Tests about chance must not fail by chance. With four places and one right answer, a given place stays empty over a hundred fair draws with a probability of 0.75 to the hundredth power, which is around three in ten trillion. For Platformer, missing one of three equally likely counts is rarer still. RaftingCrew's thirteen words have more than six billion orders, so three orders coinciding in any pair is about a one in two billion event. I put the number of draws in one named constant with a comment on why it is large, since someone may otherwise be tempted to lower it.

I considered comparing two successive draws and asking that they differ. For four places that would be wrong one time in four, simply because a fair shuffle may repeat a place. Seeding the random generator and asserting an exact sequence would be steady, but it would pin the provider's internal order of random calls, and a harmless rewrite would break it. Asking that every place be reached states the rule a player would notice and nothing more.

MoleTunnel marks its right answer with IsCorrect, while Platformer's answers are plain strings to compare with the question. I don't want the place logic written twice, so a small private helper takes an array of flags per exercise and the number of places. Each test turns its own answers into flags. The helper gathers the indexes that are true, removes duplicates, sorts them and compares them with the full run from 0, so a failure shows directly which places were never reached.

I keep these as separate facts and do not fold them into the existing ones. A failure then says whether the content or the variety is wrong, and the existing assertions with their draw counts stay untouched. Platformer's number of places comes from PlatformerController.NumberOfAnswers and its top count from MaxCorrectAnswers, so the tests follow those settings. MoleTunnel's four is written out, as I know of no constant for it.

The comment at the top of the file and the summary on the class both describe what the tests cover, so each needs to mention variety or it would be incomplete. No new imports are needed: the collections and query operators involved are already in use here. Nothing in the games themselves changes, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Exercise-provider tests for MoleTunnel, Platformer and RaftingCrew, plus MoleTunnel's input
  * observer and RaftingCrew's mouse sounds. Providers come from ProviderLocator and are loaded for
  * theme 1 through Game.LoadContent. Repeated draws are then checked against hand-written answer
- * pools keyed by a formatted question. The observer test checks the static UserInputPossible flag
+ * pools keyed by a formatted question. The variety tests check that right answers move between
+ * places, that Platformer's number of them varies, and that RaftingCrew's order changes from load
+ * to load. The observer test checks the static UserInputPossible flag
  * across observers. The sound test watches the AudioSourcePool for the "Transition" clip after
  * each mouse message.
  */
@@ -21,9 +23,13 @@
 
 namespace ElviTra.Tests
 {
-    /// <summary>MoleTunnel, Platformer and RaftingCrew: each provider loaded as its scene loads it, giving theme 1's exercises.</summary>
+    /// <summary>MoleTunnel, Platformer and RaftingCrew: each provider loaded as its scene loads it, giving theme 1's exercises in varying order.</summary>
     public class GamesCTests
     {
+        // Draws for a test of variety: so many that a fair shuffle leaving some place or count out
+        // is next to impossible. Fewer draws would let such a test fail by chance.
+        private const int DrawsForVariety = 100;
+
         [Fact]
         public void MoleTunnel_GivesEachQuestionOfTheThemeWithItsRightAnswerAndThreeWrongOnes()
         {
@@ -60,6 +66,18 @@
         }
 
         [Fact]
+        public void MoleTunnel_PutsTheRightAnswerInEachOfTheFourPlacesSooner_OrLater()
+        {
+            var provider = (MoleTunnelExerciseProvider)ProviderLocator.Get(GameNames.MoleTunnel);
+            Game.LoadContent(provider, 1);
+
+            var exercises = Game.Draw(provider.GetExercise, DrawsForVariety);
+
+            // A right answer that never left its place could be found without reading the question.
+            AssertRightAnswersReachEveryPlace(exercises.Select(e => e.Answers.Select(a => a.IsCorrect).ToArray()), 4);
+        }
+
+        [Fact]
         public void MoleTunnel_ANewObserverHoldsInputBackAfterAGameLeftWithInputOpen()
         {
             // A plain object with Destroy(); digging completing opens the static input flag.
@@ -109,6 +127,21 @@
         }
 
         [Fact]
+        public void Platformer_VariesHowManyAnswersAreRightAndWhereTheyStand()
+        {
+            var provider = (PlatformerExerciseProvider)ProviderLocator.Get(GameNames.Platformer);
+            Game.LoadContent(provider, 1);
+
+            var exercises = Game.Draw(provider.GetExercise, DrawsForVariety);
+
+            // Every count from one up to and including the maximum turns up, not only some of them.
+            Assert.Equal(Enumerable.Range(1, PlatformerController.MaxCorrectAnswers),
+                exercises.Select(e => e.CorrectAnswerCount).Distinct().OrderBy(c => c));
+            AssertRightAnswersReachEveryPlace(exercises.Select(e => e.Answers.Select(a => a == e.Question).ToArray()),
+                PlatformerController.NumberOfAnswers);
+        }
+
+        [Fact]
         public void RaftingCrew_GivesTheThemesThirteenWordsAndPicturesWithTheirSoundsOutOfOrder()
         {
             var provider = (RaftingCrewProvider)ProviderLocator.Get(GameNames.RaftingCrew);
@@ -124,6 +157,24 @@
             // The answers as given are not in the order of the list above.
             Assert.NotEqual(theme, answers.Select(a => a.Split('/')[0]));
             Game.AssertContentForThemes(provider);
+        }
+
+        [Fact]
+        public void RaftingCrew_GivesTheSameWordsInAnotherOrderEachTimeTheThemeIsLoaded()
+        {
+            var provider = (RaftingCrewProvider)ProviderLocator.Get(GameNames.RaftingCrew);
+            // One exercise holds the whole theme, so the order has to change from load to load.
+            var orders = new List<string[]>();
+            for (int i = 0; i < 3; i++)
+            {
+                Game.LoadContent(provider, 1);
+                orders.Add(provider.GetExercise().Answers.Select(a => a.Audio.name).ToArray());
+            }
+
+            Assert.All(orders, o => Assert.Equal(orders[0].OrderBy(w => w), o.OrderBy(w => w)));
+            // Thirteen words have over six billion orders, so a repeat means a fixed order and not
+            // chance.
+            Assert.Equal(orders.Count, orders.Select(o => string.Join(",", o)).Distinct().Count());
         }
 
         [Fact]
@@ -150,5 +201,16 @@
             Assert.Equal(new[] { 0.6f }, playing());
             UnityEngine.Object.Destroy(mouse);
         }
+
+        // Each array tells for one exercise which of its places hold a right answer. Over all the
+        // exercises together, every place from 0 up to places must have held one.
+        private static void AssertRightAnswersReachEveryPlace(IEnumerable<bool[]> exercises, int places)
+        {
+            var reached = exercises
+                .SelectMany(rights => Enumerable.Range(0, rights.Length).Where(i => rights[i]))
+                .Distinct()
+                .OrderBy(place => place);
+            Assert.Equal(Enumerable.Range(0, places), reached);
+        }
     }
 }
